When a meter comparison comes back false, the operator often cannot tell why. Only a failed connection produces a message; a failed configuration read, a failed tariff read and a genuine mismatch with the file all end in a silent false. Both comparison methods should report through the receive delegate which of these happened, and keep the existing connection message. Exceptions should reach the caller with their original stack trace. A disconnect that throws after a failed connection or read should be reported and must not replace that first failure. Return values otherwise stay as they are.

Both overloads of CompareMeterParameter answer with a single bool, and false has four different causes: the connection is refused, ReadConfiguration returns false, ReadActiveTariff returns false, or CompareTo gives a non-zero result. Only the first says anything through delegateRecv. For the other three the method simply returns false, so a cable that drops in the middle of a read looks exactly like a meter that carries the wrong parameters.

That difference matters to whoever is running the comparison. A read failure calls for another attempt or a look at the link, whereas a mismatch calls for reprogramming the meter or choosing another file. The delegate is already there, already takes a text with en_state.en_error, and is already used for the connection case, so the channel for telling these apart exists and is just not used where it is needed.

A second weakness sits in the exception paths. The inner and the outer catch both do throw ex, which restarts the stack trace at that line. An exception raised deep inside a read therefore arrives at the caller looking as if it came from the comparison method itself. The inner catch does nothing else, so a plain try with a finally serves the same purpose, and the outer one can rethrow with a bare throw. The type and the message of the exception stay the same, and only the trace becomes useful.

The third weakness is in the finally block. DisConnected is called there without protection, and in C# an exception that leaves a finally block discards whatever was on its way out. If the link dies during ReadConfiguration and DisConnected then throws because the link is dead, the caller sees the disconnect problem and loses the read problem that came first. The same happens to a pending return false, which turns into an exception about something secondary.

I do not want to swallow every disconnect exception, though. When both reads have succeeded, nothing earlier is there to protect, and today such an exception reaches the caller. Keeping that is the conservative choice, because a caller may rely on hearing that the port could not be released. So the methods need to know whether the reads have completed, and a local flag set as the last statement of the connected branch says exactly that.

With the flag, the disconnect rule is short. If the reads are done, the exception is rethrown as before. If they are not, its message goes to the delegate and the earlier outcome continues, whether that is a false or an exception. The rule is the same for both overloads, so it belongs in one private method. Writing it out twice inside two finally blocks would invite the copies to drift apart.

The null check on the delegate also moves into a small private method. The present code treats the delegate as optional in the connection branch, and every new message has to respect that as well. Repeating the check at each of the new call sites would bury the flow of the reads under reporting code. The connection message keeps its exact text, including the bracketed Fail and the colon, since something that receives it may be matching on it.

For the read failures I follow the same wording pattern and append op.GetClassDLMS.ErrorMessage. The library probably fills that property for failed reads as it does for failed connections, but this still has to be checked. If it is null or empty, the concatenation simply leaves the text ending at the colon, and the message still names the step. MeterClass may also send progress of its own during a read. A closing line that names the step that stopped the comparison is useful even then.

For the mismatch I can only report what CompareTo hands back, which is an int. It does not say which parameter differs, and digging that out would mean changing MeterClass, which is a separate piece of work. The message names the file path and the result value. That is enough to show that the communication was fine and that the contents disagree, and it points to the file that was used, which is the first thing to check if the wrong one was picked.

Take a call where the connection succeeds, ReadConfiguration returns true and ReadActiveTariff returns false with an ErrorMessage of timeout. Under the present lines the method disconnects and returns false, with no message from the method itself. Under the new lines the delegate receives "Read active tariff [Fail] :timeout" with en_state.en_error, then the disconnect runs, then the method returns false. If that disconnect throws with the message port closed, the caller gets that exception today; afterwards the delegate also receives "Disconnect from meter [Fail] :port closed" and the caller still gets false.

Now take a file path of D:\sets\a.xml with both reads succeeding and CompareTo returning 1. Today the result is a bare false. With the change the delegate receives "Compare with file [Fail] :D:\sets\a.xml, result 1" and the result is still false. When CompareTo returns 0, no failure message is sent and the method returns true, as it does now.

Some edges deserve a thought. With a null delegate nothing is sent from any of the new places, and a disconnect exception after a failed read is then dropped without a trace; I accept that, because the caller still learns of the first failure. The connection branch leaves the flag false, so a disconnect that throws on a link that never opened is reported after the connection message and no longer overrides the false. In the second overload ReadMeterType runs before the two checked reads and its outcome is not examined. I leave that alone, because treating it as a failure would change which meters pass.

The comments need care too. The one above the mismatch check says the caller gets only true or false with no detail, and that is no longer accurate, so it has to describe what the message does and does not contain. The documentation for delegateRecv and for the return value is empty on both overloads. Since the delegate now carries the reason for every false, that is the right place to state it, along with the fact that it may be null.

A test would need a stand-in for the meter link, which this static method does not make easy, so some of this probably gets checked against a bench meter. What should be pinned down is one message for each cause of false, the unchanged connection text, no failure message on a match, and silence without a crash when the delegate is null. For the disconnect, the two cases to separate are a throw after completed reads, which must reach the caller, and a throw after a failed read, which must not. An exception from a read should also keep the frame where it was raised.

@@ -31,8 +31,11 @@
         /// </summary>
         /// <param name="filePath">文件路径，文件的全路径</param>
         /// <param name="comPort"></param>
-        /// <param name="delegateRecv"></param>
-        /// <returns></returns>
+        /// <param name="delegateRecv">Receives the reason for every false result; may be null</param>
+        /// <returns>
+        /// true when the meter matches the file; false when the connection or a read fails, or when
+        /// the meter differs from the file
+        /// </returns>
         public static bool CompareMeterParameter(string filePath, int comPort, DelegateRecvState delegateRecv) {
             try {
                 // checkTable starts empty and is filled from the meter, while newCheckTable is the
@@ -86,44 +89,47 @@
                 // The client MAC is assigned again after Global.SetDLMSOperatorValue, so this
                 // value holds even if that call changed it.
                 op.GetClassDLMS.communicationParameters.HDLCParam.ClientMACAddress = 48;
+                // Stays false until both reads have succeeded, so that a disconnect problem cannot
+                // hide an earlier failure.
+                bool readDone = false;
                 try {
-                    // Configuration is read before the tariff, and a failure of either read
-                    // returns false without attempting the rest; the finally block still
-                    // disconnects.
+                    // Configuration is read before the tariff, and a failure of either read is
+                    // reported and returns false without attempting the rest; the finally block
+                    // still disconnects.
                     if (op.Connected(Global.GetEncryptKey()) == ConnectResult.ConnectOk) {
                         if (!(checkTable.ReadConfiguration(op))) {
+                            ReportError(delegateRecv, "Read configuration [Fail] :" + op.GetClassDLMS.ErrorMessage);
                             return false;
                         }
                         if (!(checkTable.ReadActiveTariff(op))) {
-                            return false;
-                        }
+                            ReportError(delegateRecv, "Read active tariff [Fail] :" + op.GetClassDLMS.ErrorMessage);
+                            return false;
+                        }
+                        readDone = true;
                     } else {
-                        // The delegate is optional; when it is present, the library's error text
-                        // is reported before returning false.
-                        if (delegateRecv != null) {
-                            delegateRecv("Connect to meter [Fail] :" + op.GetClassDLMS.ErrorMessage, en_state.en_error);
-                        }
+                        // The library's error text is reported before returning false.
+                        ReportError(delegateRecv, "Connect to meter [Fail] :" + op.GetClassDLMS.ErrorMessage);
                         return false;
                     }
-                } catch (Exception ex) {
-                    throw ex;
                 } finally {
                     // Runs on every exit from the try, including the early returns, so the link is
                     // closed before the comparison and before any result reaches the caller.
-                    op.DisConnected(Global.IsNeedDlmsDisconnect);
+                    DisconnectMeter(op, readDone, delegateRecv);
                 }
 
                 //比较文件
                 int res = checkTable.CompareTo(newCheckTable);
-                // Any non-zero result counts as a mismatch; the caller gets only true or false,
-                // with no detail about which parameter differs.
+                // Any non-zero result counts as a mismatch; the message names the file and the
+                // result, but not which parameter differs.
                 if (res != 0) {
+                    ReportError(delegateRecv, "Compare with file [Fail] :" + filePath + ", result " + res);
                     return false;
                 }
 
                 return true;
-            } catch (Exception ex) {
-                throw ex;
+            } catch (Exception) {
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -133,8 +139,11 @@
         /// <param name="filePath">文件路径，文件的全路径</param>
         /// <param name="comPort"></param>
         /// <param name="macAddr"></param>
-        /// <param name="delegateRecv"></param>
-        /// <returns></returns>
+        /// <param name="delegateRecv">Receives the reason for every false result; may be null</param>
+        /// <returns>
+        /// true when the meter matches the file; false when the connection or a read fails, or when
+        /// the meter differs from the file
+        /// </returns>
         public static bool CompareMeterParameter(string filePath, int comPort, ushort macAddr, DelegateRecvState delegateRecv) {
             // Follows the same connect, read, disconnect and compare sequence as the overload
             // above, with different project settings.
@@ -179,6 +188,7 @@
                 // The caller's MAC address replaces the fixed value used by the other overload; it
                 // is set after Global.SetDLMSOperatorValue, so it takes precedence.
                 op.GetClassDLMS.communicationParameters.HDLCParam.ClientMACAddress = macAddr;
+                bool readDone = false;
                 try {
                     if (op.Connected(Global.GetEncryptKey()) == ConnectResult.ConnectOk) {
                         // The meter type is read into checkTable before its configuration; only
@@ -186,23 +196,22 @@
                         // early.
                         checkTable.ReadMeterType(op);
                         if (!(checkTable.ReadConfiguration(op))) {
+                            ReportError(delegateRecv, "Read configuration [Fail] :" + op.GetClassDLMS.ErrorMessage);
                             return false;
                         }
                         if (!(checkTable.ReadActiveTariff(op))) {
-                            return false;
-                        }
+                            ReportError(delegateRecv, "Read active tariff [Fail] :" + op.GetClassDLMS.ErrorMessage);
+                            return false;
+                        }
+                        readDone = true;
                     } else {
-                        if (delegateRecv != null) {
-                            delegateRecv("Connect to meter [Fail] :" + op.GetClassDLMS.ErrorMessage, en_state.en_error);
-                        }
+                        ReportError(delegateRecv, "Connect to meter [Fail] :" + op.GetClassDLMS.ErrorMessage);
                         return false;
                     }
-                } catch (Exception ex) {
-                    throw ex;
                 } finally {
                     // As in the first overload, this closes the link on every path out of the try
                     // before any comparison takes place.
-                    op.DisConnected(Global.IsNeedDlmsDisconnect);
+                    DisconnectMeter(op, readDone, delegateRecv);
                 }
 
                 //比较文件
@@ -210,12 +219,44 @@
                 // A non-zero CompareTo result means the meter and the file differ in at least one
                 // compared parameter.
                 if (res != 0) {
+                    ReportError(delegateRecv, "Compare with file [Fail] :" + filePath + ", result " + res);
                     return false;
                 }
 
                 return true;
+            } catch (Exception) {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the link to the meter without hiding an earlier failure
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="readDone">true when every read has succeeded</param>
+        /// <param name="delegateRecv"></param>
+        private static void DisconnectMeter(DLMSOperator op, bool readDone, DelegateRecvState delegateRecv) {
+            try {
+                op.DisConnected(Global.IsNeedDlmsDisconnect);
             } catch (Exception ex) {
-                throw ex;
+                // With all reads done this is the first failure, so the caller has to see it.
+                if (readDone) {
+                    throw;
+                }
+                // Otherwise a false result or an exception is already on its way to the caller, and
+                // throwing from the finally block would replace it.
+                ReportError(delegateRecv, "Disconnect from meter [Fail] :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends an error text to the delegate, which is optional
+        /// </summary>
+        /// <param name="delegateRecv"></param>
+        /// <param name="message"></param>
+        private static void ReportError(DelegateRecvState delegateRecv, string message) {
+            if (delegateRecv != null) {
+                delegateRecv(message, en_state.en_error);
             }
         }
 
